In the command loop, `jump` and `attack` always run two frames with the horizontal axis at 0. Each command sets the axis anew, so there is no way to jump or swing while moving. A running jump across a gap cannot be played or tested at all. Both commands should accept an optional `left` or `right` that keeps the player moving for the whole command, and an optional frame count.

- `jump right 10` should press Jump in the first frame and move right for ten frames.
- Plain `jump` should behave as it does today.
- A bare count, as in `jump 5`, should now set the number of frames instead of being ignored.

Today `Run` splits the line into words and reads a count from the second word, falling back to 1. The count is used only by `right`, `left` and `wait`. For `jump` and `attack`, the command adds "Jump" or "Fire1" to `Input.buttonsDown` and then calls `Frames(2, 0)`. `Frames` sets `Input.horizontal` before stepping, and every command sets it anew. So a jump always starts from a standstill along the axis, and its two frames carry no horizontal input. There is no single command that presses a button while the axis is held.

Splitting it into `right 1` and then `jump` does not help. The axis is reset to 0 by the `jump` command itself. Input reaches the player only through `Input.horizontal` and `Input.buttonsDown`, so the gap is entirely in how this command loop drives those two fields.

What I want is for `jump` and `attack` to take an optional direction word and an optional count after it: `jump right 10`, `attack left`, `jump 3`.
- A direction sets the axis for every frame of the command.
- The count sets how many frames run.
- With no count the command keeps today's two frames.

The press still goes into `buttonsDown` once, before the first frame. Engine.Step clears that set at its end, so the press is seen only in the first frame.

The mapping from a word to an axis value already exists inline as a nested conditional: `word(0) == "right" ? 1 : word(0) == "left" ? -1 : 0`. I lift it into a small static helper, `Axis`, that takes a word and returns 1, -1 or 0. The move case then becomes `Frames(count, Axis(word(0)))`, which gives the same values as before. "wait" maps to 0 just as the old conditional did. The jump case calls the same helper on the second word. Sharing one mapping means the two places cannot drift apart, for instance if the words ever change case handling.

Parsing for jump and attack takes the direction from `word(1)`. If `Axis` returns something other than 0, the count is looked for in `word(2)`; otherwise it is looked for in `word(1)`. If that word does not parse as an integer, the count is 2.

I considered reusing the method-level `count`. It reads only `word(1)` and defaults to 1, which is wrong for both parts of this case: a directed jump has its count in the third word, and the default must stay 2. So the jump case parses its own value into its own out variable. `n` is already taken at method scope, and case sections share the switch block's scope, so the new names must not clash with it.

Example values, old against new:
- `jump right 10`: today `count` becomes 1 (unused) and `Frames(2, 0)` runs two frames with no horizontal input. With the change, the axis is 1, the count is read from "10", and `Frames(10, 1)` runs ten frames with Jump pressed in the first.
- `jump`: today and afterwards, two frames at axis 0, so existing scripts keep their results.
- `jump up`: "up" is neither a direction nor a number, so it stays two frames at axis 0, as today.

One result does change on purpose: `jump 5`. Today it runs two frames because the count is ignored. With the change it runs five at axis 0. The task says so, since the count would be surprising if it worked after a direction but not without one.

There is one edge case where the new command could misbehave: a count of zero or a negative number. For `right -3` today the loop simply runs no frames, which is harmless. For a jump it is not harmless. The press has already been added to `buttonsDown`, so with no Step to clear it, it would linger into the first frame of whatever command comes next. A later `right 5` would then jump unexpectedly. To keep the press tied to its own command, I clamp the jump count with `Math.Max(frames, 1)`, so at least one frame runs. `System` is already imported, so `Math` needs nothing new.

Some comments need updating alongside the code:
- The comment in `Frames` says that click, touch and leave reset the axis to 0. That was already incomplete, since plain `jump` and `attack` also reset it. With the change it would be misleading, because a directed jump now keeps an axis. I reword it to name the undirected jump and attack as well.
- The comment on the count says "a missing or non-numeric second word counts as 1". That now holds only for the moves and `wait`, so it says so.
- The comment about the press being seen only in the first of the two frames becomes "only in the first frame", since the number of frames varies now.

The help text in the `default` branch is the only place a user learns the syntax. It changes from "jump, attack" to "jump [left|right] [N], attack [left|right] [N]". Anyone typing an unknown command sees the new text; it is a user-facing string but nothing parses it. The rest of `Run` stays as it is:
- `click`, `touch`, `leave` still run one frame at axis 0.
- `show` and `gizmos` still report without stepping.
- `Status` is still returned after every stepping command.

Callers are unaffected in their signatures. The menu tests call `Game.Start()` and `Game.Start(3)`, and the play tests call `Game.Start(1)` and then `Game.Run(command)` with command strings. Any existing command keeps its result, except a jump or attack written with a bare number or a direction after it.

A test should pin down:
- `jump right 10` followed by `Status` shows the facing and horizontal velocity of a moving jump rather than a vertical one.
- Plain `jump` still runs exactly two frames, for example by checking that a following `wait` sees the same state as before.
- `attack left` leaves the player facing left.
- `jump right 0` runs one frame, so the press does not carry into the next command.
- The help text shows the new syntax.

@@ -20,8 +20,8 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string word(int i) => words.Length > i ? words[i] : "";
-        // A missing or non-numeric second word counts as 1, so "wait" runs one frame and "right
-        // 30" thirty.
+        // For the moves and wait, a missing or non-numeric second word counts as 1, so "wait"
+        // runs one frame and "right 30" thirty.
         int count = int.TryParse(word(1), out var n) ? n : 1;
         switch (word(0))
         {
@@ -32,14 +32,20 @@
             case "right":
             case "left":
             case "wait":
-                Frames(count, word(0) == "right" ? 1 : word(0) == "left" ? -1 : 0);
+                Frames(count, Axis(word(0)));
                 break;
             case "jump":
             case "attack":
-                // The press is seen only in the first of the two frames, because Engine.Step
-                // clears buttonsDown at its end.
+                // An optional direction after the button holds that axis for every frame of the
+                // command, so "jump right 10" jumps while moving right for ten frames. The count
+                // follows the direction, or the button when there is none, and is 2 when missing.
+                float axis = Axis(word(1));
+                int frames = int.TryParse(word(axis == 0 ? 1 : 2), out var given) ? given : 2;
+                // The press is seen only in the first frame, because Engine.Step clears
+                // buttonsDown at its end; at least one frame runs so the press is not left over
+                // for the next command.
                 Input.buttonsDown.Add(word(0) == "jump" ? "Jump" : "Fire1");
-                Frames(2, 0);
+                Frames(Math.Max(frames, 1), axis);
                 break;
             case "touch":
                 Engine.Touch(Get(word(1)), Get(word(2)));
@@ -56,7 +62,7 @@
                 Engine.DrawGizmos();
                 return string.Join("\n", Gizmos.lines.Select(l => $"{l.color} {l.from} to {l.to}"));
             default:
-                return "commands: click NAME, right N, left N, wait N, jump, attack, touch A B, leave A B, show NAME, gizmos";
+                return "commands: click NAME, right N, left N, wait N, jump [left|right] [N], attack [left|right] [N], touch A B, leave A B, show NAME, gizmos";
         }
         return Status();
     }
@@ -79,7 +85,7 @@
     static void Frames(int count, float horizontal)
     {
         // Every command sets the axis anew, so a move lasts only for its own frames, and click,
-        // touch and leave reset it to 0.
+        // touch, leave and a jump or attack without a direction reset it to 0.
         Input.horizontal = horizontal;
         for (int i = 0; i < count; i++)
         {
@@ -91,6 +97,12 @@
     /// The exception is caught in Main, so an unknown name ends only that command.
     /// </summary>
     static GameObject Get(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no object {name} in scene {Engine.scene}");
+
+    /// <summary>
+    /// The horizontal axis a direction word stands for: 1 for "right", -1 for "left" and 0 for
+    /// any other word, including a missing one.
+    /// </summary>
+    static float Axis(string word) => word == "right" ? 1 : word == "left" ? -1 : 0;
 
     /// <summary>
     /// Only a y angle of exactly 180 counts as left.
